The one-line description of a histogram leaves out the value range when the user has set fixed intervals. Two histograms over the same column, one limited to 0–48 and the other to 0–500, therefore read exactly the same even though they show different data. The description should state the configured range in fixed-interval mode. Descriptions for every other mode should stay as they are.

ToEnglish assembles its sentence from the column, the aggregate, the time unit and, when NumberOfBins differs from 16, the bin count. MinValue and MaxValue never enter into it. In FixedIntervals mode those two numbers are chosen by the user and decide which part of the data the bins cover, so they matter at least as much as the bin count, which does get a mention. Anyone who reads only the sentence has no way of knowing that the chart looks at a limited window.

Take a column shown as "Duration" with CaseCount, an Automatic time unit, FixedIntervals, MinValue 0, MaxValue 48 and 20 bins. Today that yields "show histogram for Duration with 20 bins", and changing MaxValue to 500 yields the very same text. With the range included, the first becomes "show histogram for Duration from 0 to 48 with 20 bins" and the second "show histogram for Duration from 0 to 500 with 20 bins". With the default 16 bins the sentence simply ends after the range.

I tie the range to CalculationMode rather than to MinValue and MaxValue being non-zero. An Automatic run stores its detected range in the same two properties, so a test on the numbers alone would make the description of an automatic histogram change once it has been calculated. Restricting it to FixedIntervals keeps the sentence about what the user asked for, and text for any other mode comes out as before. I put the range after the time unit, since the bounds are numbers in that unit, and before the bin count, which divides the range up. The wording is "from … to …" instead of a dash, because a range such as -5 to 0 would be awkward to read with one.

Settings can be half filled in, for example with both bounds still at 0. A phrase like "from 0 to 0" describes no usable range, so GenerateRangeText returns an empty string unless MinValue is below MaxValue, and the sentence then reads as it does now. The bounds are printed without a fixed number of decimals, because rounding could turn a small bound like 0.004 into 0 and misstate the setting. When the time unit is left Automatic the range appears without a unit; the unit is only known once the data has been examined, and I don't want to guess it here.

The summary comment on ToEnglish gets a second example, as the existing one covers only a description without a range. No signature changes, so callers keep compiling, but those that display this sentence get longer text in fixed-interval mode. The log overview component sets MinValue to 0 on its calculator, so it is worth checking whether it uses this mode and has room for the longer title. A test should pin the full sentence for a fixed range with 16 and with 20 bins, a negative lower bound, equal bounds giving no range, and Automatic mode with non-zero bounds giving no range.

@@ -104,7 +104,10 @@
 		/// <summary>
 		/// Builds a one-line description from the current settings. Example: column shown as
 		/// "Duration", Function Average over a column shown as "Cost", Automatic duration and 20
-		/// bins gives "show histogram for Duration using average Cost with 20 bins".
+		/// bins gives "show histogram for Duration using average Cost with 20 bins". With
+		/// FixedIntervals the configured range is included as well, so CaseCount over "Duration"
+		/// with MinValue 0, MaxValue 48 and 20 bins gives "show histogram for Duration from 0 to 48
+		/// with 20 bins".
 		/// </summary>
 		public string ToEnglish(SuperCaseView caseView)
 		{
@@ -163,12 +166,37 @@
 			{
 				chartText += $" in {TimespanDurationType}";
 			}
+			// Placed after the unit because the bounds are expressed in that unit.
+			chartText += GenerateRangeText();
 			if (NumberOfBins != 16)
 			{
 				chartText += $" with {NumberOfBins} bins";
 			}
 
 			return chartText;
+		}
+
+		/// <summary>
+		/// Range part of the description, with a leading space, or an empty string when there is no
+		/// user-defined range to mention. For example, MinValue -5 and MaxValue 0 give
+		/// " from -5 to 0".
+		/// </summary>
+		private string GenerateRangeText()
+		{
+			// An Automatic run writes its detected range into MinValue and MaxValue, so the mode
+			// and not the numbers decides whether the range was chosen by the user.
+			if (this.CalculationMode != CalculationModeEnum.FixedIntervals)
+			{
+				return "";
+			}
+
+			// Unfinished settings, such as both bounds still at 0, describe no usable range.
+			if (MinValue >= MaxValue)
+			{
+				return "";
+			}
+
+			return $" from {MinValue} to {MaxValue}";
 		}
 
 		/// <summary>
